Creating Hive tables through the column type mapping gives types that Hive refuses or that lose data. A decimal requested without a precision keeps no fractional digits, over-long text lengths yield invalid types, text without a length fails with an unhelpful error, and any datetime precision is refused although TIMESTAMP already stores nanoseconds. Each request should get a Hive type that can hold it, widening text where necessary. Where no type fits, such as a decimal beyond 38 digits or an impossible length, a clear error should say why. TINYINT should also be offered and recognised as a number.

The mapping in _GetExtendedColumnType turns an abstract column request into Hive type text. Today it mostly pastes the requested numbers into a type name, with no thought for what Hive accepts. The limits are already known to the class, because _GetDataTypes states 255 for CHAR, 65535 for VARCHAR, 38 for DECIMAL and 9 for TIMESTAMP. They just never reach the code that maps requests, so the two halves disagree.

The decimal case worries me most, because it goes wrong quietly. With no precision the present code returns plain DECIMAL, and Hive reads that as DECIMAL(10,0). A value such as 12.75 then lands as 13, with no error anywhere. The same branch also ignores a scale that arrives without a precision, so a request for scale 2 alone returns DECIMAL as well and loses the two digits it explicitly asked for.

I want the unspecified decimal to be generous in both directions. DECIMAL(38,10) uses the full precision Hive offers, leaving 28 digits before the point and 10 after it, and 12.75 survives. If only a scale is given, I pair it with precision 38, so scale 2 becomes DECIMAL(38,2). A precision without a scale stays as it is: 10 still gives DECIMAL(10), since whoever names a precision and no scale is asking for whole numbers under the usual SQL reading. Precision 10 with scale 2 still gives DECIMAL(10,2).

The choice of 10 for the scale is a judgement. A larger scale would eat into the integer part, and a value too big for its column becomes NULL in Hive, which is worse than rounding a far decimal place. Falling back to DOUBLE would avoid picking a scale, but it would swap an exact type for an approximate one, and a caller who asks for a decimal presumably cares about exactness.

Precision above 38 is different, because Hive has no wider exact type to fall back on. For 50 and 10 the present lines return DECIMAL(50,10), which Hive rejects when the table is created. Clamping to 38 would make the statement run and then lose large values silently, so I prefer an exception that states the allowed range. The same goes for a precision below 1, and for a scale that is negative or larger than the precision. The file already reports an unsupported request by throwing a plain Exception with a sentence about Hive, so I follow that form.

Text can be widened without losing anything, so it deserves the opposite treatment. A VARCHAR request of 100000 produces VARCHAR(100000) today, which exceeds Hive's maximum. STRING holds the same text with no declared limit, so that is what it should become. NVARCHAR goes through the same rule, because it already maps to VARCHAR and Hive has no separate national type. NTEXT already maps to STRING and needs nothing.

CHAR needs two steps. A length up to 255 stays CHAR, a longer one moves to VARCHAR, and one past 65535 ends up as STRING. A request for CHAR with 300 therefore gives VARCHAR(300) where it gives the invalid CHAR(300) now. Something does change there: Hive ignores trailing blanks when it compares CHAR values and does not do so for VARCHAR. I accept that, since the alternative is a table that cannot be created at all.

A missing text length currently hits charMaxLength.Value and throws InvalidOperationException, whose message is about a nullable object and says nothing about a column. The absence of a length most naturally means there is no known limit, and STRING says exactly that in Hive. Inventing VARCHAR(255) would be tempting because the class uses that for default text columns, but Hive truncates text that is too long for a VARCHAR, so a guessed limit could cut data. A length of zero or less is neither absent nor usable, so it gets its own error.

For datetimes, the present code throws whenever datetimePrecision has a value, even 3. It is right that Hive has no syntax for a custom precision here, but TIMESTAMP always stores nine fractional digits, so a column meant for milliseconds fits in it. I return plain TIMESTAMP for 0 through 9 and keep the refusal for anything outside that range. TIMESTAMP will not round values down to the requested number of digits, so the request is honoured as a minimum capacity. A comment should say so, since the type text no longer reflects the number.

TINYINT is a smaller gap of the same kind. It is an ordinary Hive integer type, yet NumberTypes omits it and the data type list does not offer it. I expect the base class uses NumberTypes to classify columns read from a table, in which case a TINYINT column is probably not treated as a number today; that path still has to be checked. Adding it to both places keeps recognition and selection in step, and the relative order of the other listed types does not move.

To stop the two halves drifting apart again, I give the limits names and use them both in the data type list and in the mapping. The values passed to the data type list stay the same, including the DECIMAL defaults of 10 and 0 there. Those feed an explicit choice where the numbers are presumably presented to the user, which is a different situation from a request that silently omits them. The default text column also stays VARCHAR(255); only the literal gains a name.

I put the decisions in small private static methods instead of growing the switch. The text rule is shared by VARCHAR, NVARCHAR and the CHAR fallback, so inlining it would mean three copies. The switch then reads as a plain table from requested kind to Hive type again. The signature of _GetExtendedColumnType does not move, nor does the NotImplementedException for kinds that are not listed. The comments that describe the old length, decimal and datetime rules have to change with the code, as does the closing sentence of the file header.

Callers notice a few things: plain decimals get a wider type, datetime precision up to 9 succeeds, text without a length succeeds, and out-of-range decimals fail before any SQL is sent to Hive. Tables that already exist are untouched, because this only produces type text for new columns. A table created earlier with a bare DECIMAL keeps its old shape, so code that compares a stored definition with a freshly mapped one might see a difference. Whether anything does that is worth a check.

Tests should pin the boundaries: CHAR at 255 and 256, VARCHAR at 65535 and 65536, and both with no length and with 0. For decimals I would cover no arguments, scale alone, precision alone, 38 with 38, 39 with any scale, and 10 with 11. For datetimes, no precision, 0 and 9 should all return TIMESTAMP, while 10 and -1 should throw. One more test should assert that TINYINT appears in both the number types and the offered data types.

@@ -3,7 +3,8 @@
  * escapes string literals with backslashes, reports no transaction or savepoint support and gives
  * no LIKE escape symbol. Date-time values are cast to TIMESTAMP for truncation and rounded to
  * whole seconds through epoch seconds. Queries use the usual clause order with a trailing limit,
- * and type mapping accepts one datetime kind with no custom precision.
+ * and type mapping picks a Hive type able to hold the requested column: text is widened up to
+ * STRING when needed, and requests that no Hive type can hold are rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,41 @@
     [DisplayName("Hive SQL")]
     public class HiveDialect : SqlDialectBase
     {
+        /// <summary>
+        /// Longest length that can be declared for a CHAR column.
+        /// </summary>
+        private const int MaxCharLength = 255;
+
+        /// <summary>
+        /// Length of VARCHAR columns when the user has not chosen another one.
+        /// </summary>
+        private const int DefaultVarcharLength = 255;
+
+        /// <summary>
+        /// Longest length that can be declared for a VARCHAR column. Longer text needs STRING.
+        /// </summary>
+        private const int MaxVarcharLength = 65535;
+
+        /// <summary>
+        /// Largest total number of digits in a DECIMAL column.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
+
+        /// <summary>
+        /// Scale of DECIMAL columns requested with neither precision nor scale. Leaves 28 digits
+        /// before the decimal point when combined with the maximum precision.
+        /// </summary>
+        private const int UnspecifiedDecimalScale = 10;
+
+        /// <summary>
+        /// Number of fractional second digits that TIMESTAMP always stores.
+        /// </summary>
+        private const int TimestampFractionalDigits = 9;
+
         public HiveDialect()
             : base()
         {
-            NumberTypes = new HashSet<string> { "SMALLINT", "BIGINT", "INT", "INTEGER", "FLOAT", "DOUBLE", "DECIMAL" };
+            NumberTypes = new HashSet<string> { "TINYINT", "SMALLINT", "BIGINT", "INT", "INTEGER", "FLOAT", "DOUBLE", "DECIMAL" };
             DateTypes = new HashSet<string> { "DATE" };
             TimestampTypes = new HashSet<string> { "TIMESTAMP" };
             TextTypes = new HashSet<string> { "STRING", "VARCHAR", "CHAR" };
@@ -171,7 +203,7 @@
                     return DataTypeDefinition.Create(this, "DATE");
                 default:
                     return DataTypeDefinition.CreateWithIntParameter(
-                               this, "VARCHAR", 255);
+                               this, "VARCHAR", DefaultVarcharLength);
             }
         }
 
@@ -182,66 +214,45 @@
                    {
                        new DataType("BOOLEAN"),
 
-                       DataType.CreateWithLength("CHAR", 1, 255),
+                       DataType.CreateWithLength("CHAR", 1, MaxCharLength),
                        new DataType("STRING"),
-                       DataType.CreateWithLength("VARCHAR", 255, 65535),
+                       DataType.CreateWithLength("VARCHAR", DefaultVarcharLength, MaxVarcharLength),
                        
                        new DataType("INT"),
+                       new DataType("TINYINT"),
                        new DataType("SMALLINT"),
                        new DataType("INTEGER"),
                        new DataType("BIGINT"),
-                       DataType.CreateWithPrecisionAndScale("DECIMAL", 10, 0, 38, 38),
+                       DataType.CreateWithPrecisionAndScale("DECIMAL", 10, 0, MaxDecimalPrecision, MaxDecimalPrecision),
                        new DataType("FLOAT"),
                        new DataType("DOUBLE"),
 
                        new DataType("DATE"),
-                       DataType.CreateWithFractionalSeconds("TIMESTAMP", 9, 9),
+                       DataType.CreateWithFractionalSeconds("TIMESTAMP", TimestampFractionalDigits, TimestampFractionalDigits),
                    };
         }
 
         protected override string _GetExtendedColumnType(DbColumnTypeExtended columnType, int? charMaxLength = null,
                                                          int? precision = null, int? scale = null, int? datetimePrecision = null)
         {
-            // REAL maps to FLOAT, DOUBLE_PRECISION to DOUBLE, NVARCHAR to VARCHAR and NTEXT to
-            // STRING. There is no DATETIME_SECONDARY case, so it reaches the default and throws
+            // REAL maps to FLOAT, DOUBLE_PRECISION to DOUBLE and NTEXT to STRING. NVARCHAR follows
+            // the same rule as VARCHAR. Kinds with a length or a precision are handled by the
+            // methods below, which keep the result within the limits of Hive. There is no
+            // DATETIME_SECONDARY case, so it reaches the default and throws
             // NotImplementedException like any other unlisted value.
             switch (columnType)
             {
                 case DbColumnTypeExtended.INT: return "INT";
                 case DbColumnTypeExtended.BIGINT: return "BIGINT";
-                case DbColumnTypeExtended.DECIMAL:
-                    // The DECIMAL rule matches the other dialects: precision 10 with scale 2 gives
-                    // DECIMAL(10,2), and precision alone gives DECIMAL(10); a scale without a
-                    // precision is ignored.
-                    if (!precision.HasValue)
-                    {
-                        return "DECIMAL";
-                    }
-                    else if (!scale.HasValue)
-                    {
-                        return "DECIMAL(" + precision.Value.ToString() + ")";
-                    }
-                    else
-                    {
-                        return "DECIMAL(" + precision.Value.ToString() + "," + scale.Value.ToString() + ")";
-                    }
+                case DbColumnTypeExtended.DECIMAL: return GetDecimalColumnType(precision, scale);
                 case DbColumnTypeExtended.REAL: return "FLOAT";
                 case DbColumnTypeExtended.DOUBLE_PRECISION: return "DOUBLE";
-                // Lengths come from charMaxLength.Value, which throws InvalidOperationException
-                // when no length is passed.
-                case DbColumnTypeExtended.CHAR: return "CHAR(" + charMaxLength.Value.ToString() + ")";
-                case DbColumnTypeExtended.VARCHAR: return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
-                case DbColumnTypeExtended.NVARCHAR: return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
+                case DbColumnTypeExtended.CHAR: return GetCharColumnType(charMaxLength);
+                case DbColumnTypeExtended.VARCHAR: return GetVarcharColumnType(charMaxLength);
+                case DbColumnTypeExtended.NVARCHAR: return GetVarcharColumnType(charMaxLength);
                 case DbColumnTypeExtended.NTEXT: return "STRING";
                 case DbColumnTypeExtended.DATE: return "DATE";
-                case DbColumnTypeExtended.DATETIME:
-                    // Any requested datetime precision is rejected with an exception rather than
-                    // ignored.
-                    if (datetimePrecision.HasValue)
-                    {
-                        throw new Exception("Hive does not support custom column precision for datetime columns.");
-                    }
-                    return "TIMESTAMP";
+                case DbColumnTypeExtended.DATETIME: return GetDateTimeColumnType(datetimePrecision);
                 case DbColumnTypeExtended.BOOLEAN:
                     return "BOOLEAN";
 
@@ -249,5 +260,97 @@
                     throw new NotImplementedException("Type of column '" + columnType.ToString() + "' is not supported.");
             }
         }
+
+        /// <summary>
+        /// Returns CHAR while the length fits into it. Longer text, and text without a length,
+        /// follows the VARCHAR rule.
+        /// </summary>
+        private static string GetCharColumnType(int? charMaxLength)
+        {
+            if (charMaxLength.HasValue && charMaxLength.Value >= 1 && charMaxLength.Value <= MaxCharLength)
+            {
+                return "CHAR(" + charMaxLength.Value.ToString() + ")";
+            }
+            return GetVarcharColumnType(charMaxLength);
+        }
+
+        /// <summary>
+        /// Returns VARCHAR while the length fits into it, and STRING when the text is longer or
+        /// has no known length.
+        /// </summary>
+        private static string GetVarcharColumnType(int? charMaxLength)
+        {
+            // No length means no known limit. A guessed one could cut the text, because Hive
+            // truncates values that are too long for a VARCHAR column.
+            if (!charMaxLength.HasValue)
+            {
+                return "STRING";
+            }
+            if (charMaxLength.Value < 1)
+            {
+                throw new Exception("Hive does not support text columns with length " + charMaxLength.Value.ToString()
+                    + ". The length must be at least 1.");
+            }
+            if (charMaxLength.Value > MaxVarcharLength)
+            {
+                return "STRING";
+            }
+            return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns DECIMAL with an explicit precision. Unlike text, there is no wider exact type
+        /// to fall back to, so a precision or scale out of range is rejected.
+        /// </summary>
+        private static string GetDecimalColumnType(int? precision, int? scale)
+        {
+            // Hive reads a bare DECIMAL as DECIMAL(10,0), which drops the fractional part.
+            // Therefore a missing precision becomes the maximum one: no arguments give
+            // DECIMAL(38,10), and scale 2 alone gives DECIMAL(38,2).
+            if (!precision.HasValue)
+            {
+                precision = MaxDecimalPrecision;
+                if (!scale.HasValue)
+                {
+                    scale = UnspecifiedDecimalScale;
+                }
+            }
+
+            if (precision.Value < 1 || precision.Value > MaxDecimalPrecision)
+            {
+                throw new Exception("Hive does not support decimal columns with precision " + precision.Value.ToString()
+                    + ". The precision must be between 1 and " + MaxDecimalPrecision.ToString() + ".");
+            }
+
+            // Precision alone means whole numbers, e.g. DECIMAL(10).
+            if (!scale.HasValue)
+            {
+                return "DECIMAL(" + precision.Value.ToString() + ")";
+            }
+
+            if (scale.Value < 0 || scale.Value > precision.Value)
+            {
+                throw new Exception("Hive does not support decimal columns with scale " + scale.Value.ToString()
+                    + ". The scale must be between 0 and the precision (" + precision.Value.ToString() + ").");
+            }
+            return "DECIMAL(" + precision.Value.ToString() + "," + scale.Value.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns TIMESTAMP for any datetime precision it can hold.
+        /// </summary>
+        private static string GetDateTimeColumnType(int? datetimePrecision)
+        {
+            // TIMESTAMP takes no precision argument and always stores the same number of
+            // fractional digits, so the requested precision is only checked, never written out.
+            // Values are not rounded to it.
+            if (datetimePrecision.HasValue
+                && (datetimePrecision.Value < 0 || datetimePrecision.Value > TimestampFractionalDigits))
+            {
+                throw new Exception("Hive does not support datetime columns with precision " + datetimePrecision.Value.ToString()
+                    + ". The precision must be between 0 and " + TimestampFractionalDigits.ToString() + ".");
+            }
+            return "TIMESTAMP";
+        }
     }
 }
